The image position class repeats the same small rules in several places. Whether a following image exists is written three ways (`idx < Count()-1`, `idx < Count() - 1` and `Count() - 1 > idx`). The last index is written as `Count() - 1` in three spots. The four MD5/GUID getters are two pairs of near-identical methods. This makes the wrap and clamp rules easy to change in one spot and forget in another. Each rule should be stated once. The class should behave exactly as it does now for every caller, including with an empty list.

The class keeps a static `idx` into the list supplied by `im`, together with a direction. Almost every member asks one of two questions about that index. The first is whether there is an image after the current one. The second is what the last valid index is. Both answers come from `this.im.Count()`, but each method works them out on its own and writes them in its own way.

The "is there a next image" test appears four times, in three forms. `GetNextImageIndex` writes it as `idx < this.im.Count()-1`. `Next` writes it as `idx < this.im.Count() - 1`. `GetNextImageMd5` and `GetNextImageGuid` turn it around to `this.im.Count() - 1 > idx`. These all mean the same thing, but a reader has to check that, and anyone changing the boundary has to find all three forms. "The last index" is written as `this.im.Count() - 1` in `Select` (twice) and in `Prev`, and it is hidden inside the three comparisons above.

The getters repeat a second pattern. `GetImageMd5` and `GetImageGuid` differ only in which manager method they call. Each checks `0 < this.im.Count()`, reads at `idx`, and otherwise returns null. `GetNextImageMd5` and `GetNextImageGuid` likewise differ only in the method they call. Each checks the next-exists condition, reads at `idx + 1`, and otherwise returns null. If a third per-image value is added later, both pairs have to be copied again.

My plan is to name the two questions once. `LastIndex()` returns `this.im.Count() - 1`. `HasNextImage()` returns `idx < LastIndex()`. `GetNextImageIndex`, `Next`, `Select` and `Prev` then use these two, so their bodies show only what each one does at the edge. `GetNextImageIndex` stays on the current index, `Next` goes to 0, `Select` clamps, and `Prev` goes to the last index.

For the getters I add two private helpers, `ReadCurrent` and `ReadNext`. Each takes a `Func<int, string>` that reads one value at a given index. `ReadCurrent` keeps the non-empty check and reads at `idx`. `ReadNext` uses `HasNextImage()` and reads at `idx + 1`. The four public getters become one-line calls. `Func` is in `System`, which the file already imports, so no new using is needed.

I pass lambdas such as `i => this.im.GetMd5(i)` rather than method groups like `this.im.GetMd5`. The file only shows these methods being called with an int and their results being returned as string. A lambda compiles as long as that call compiles, whatever the exact parameter or return type declared on the interface. A method group conversion to `Func<int, string>` is stricter and could fail if the signature differs even slightly.

I considered another approach: fold the wrap logic into a single modular step, for example `(idx + 1) % count`, and derive both `Next` and `Prev` from it. The code rules that out. `Prev` on an empty list deliberately yields -1, and `Next` on an empty list yields 0. A modulo by zero would throw, and any guard to prevent it would bring back the special cases I am trying to remove. The two wrap rules are really different, so they stay as two short conditionals that share the named helpers.

I also considered making the getters generic over the return type. All four return string, and nothing else in the class reads a per-image value. A `Func<int, string>` is as general as the file needs.

`Select` needs care because its parameter `idx` hides the static field, and the method writes `DispImages.idx` explicitly. I keep that spelling. I read `LastIndex()` once into a local `last` and then pick among three results. If the argument is below 0, the result is 0. If it is above `last`, the result is `last`. Otherwise it is the argument itself. This is the same outcome as the current early-return form. The only difference is that `Count()` is called once instead of twice on the clamp path, and since the count does not change within a call the result is the same.

Here is an example with five images and `idx` at 4. Today `GetNextImageIndex` sees `4 < 4` is false and returns 4. `Next` takes the else branch and sets `idx` to 0. `GetNextImageMd5` sees `4 > 4` is false and returns null. After the change, `HasNextImage()` is `4 < 4`, which is false. So `GetNextImageIndex` returns 4, `Next` sets 0, and `ReadNext` returns null, exactly as before. With `idx` at 2, all three see true and give 3, 3 and the value read at index 3, both now and after the change.

Here is an example with an empty list. Today `Prev` with `idx` at 0 goes to the else branch and sets `this.im.Count() - 1`, which is -1. Now it sets `LastIndex()`, which is also -1. `Select(3, 0)` today sees `-1 < 3` and stores -1. Now `last` is -1 and `last < 3`, so it also stores -1. `Select(-2, 1)` stores 0 in both versions and sets the direction to 1. `GetImageMd5` returns null in both versions, because `0 < 0` is false. Once `idx` is -1 after such a `Prev`, `HasNextImage()` evaluates `-1 < -1`, which is false, so `GetNextImageGuid` still returns null. That matches the current `-1 > -1` check.

Nothing a caller uses changes shape. The form classes and the list view call `GetImageMd5`, `GetImageGuid`, `GetNextImageMd5`, `GetNextImageGuid`, `Next`, `Prev`, `GetImageIndex`, `GetImageCount`, `Select` and `Direction`. All of them keep their names, signatures and results. The new helpers are private. The direction handling in `Next`, `Prev` and `Select` is left as it is. The comments inside `GetNextImageIndex`, `Select` and `Next` that describe the non-wrapping, clamping and wrapping rules stay true. The file header still describes the class correctly. I add short comments to the new helpers in the file's existing style.

A test should pin down the boundaries that the helpers now decide. With five images, `Next` from 4 should give 0, `Prev` from 0 should give 4, and `GetNextImageIndex` at 4 should give 4. `GetNextImageMd5` and `GetNextImageGuid` at 4 should be null, and at 3 they should read index 4. `Select(7, 0)` should give 4 and keep the previous direction. With an empty list, `Prev` should give -1, `Next` should give 0, `Select(0, 1)` should give -1, and all four getters should return null. A fake `ImageManagerInterface` that records which indexes were read would also confirm that `ReadNext` never asks for an index past the end.

One thing I leave alone is that `idx` is static and is reset to 0 by the constructor. Several forms and the list view probably depend on sharing that position, and changing it is not part of removing duplication.

@@ -31,6 +31,18 @@
             idx = 0;
         }
 
+        // 最後のインデックスを取得（一覧が空のときは -1）
+        private int LastIndex()
+        {
+            return this.im.Count() - 1;
+        }
+
+        // カレントの次に画像があるか
+        private bool HasNextImage()
+        {
+            return idx < LastIndex();
+        }
+
         // 表示する画像の数を取得
         public int GetImageCount()
         {
@@ -47,14 +59,7 @@
         public int GetNextImageIndex()
         {
             // Unlike Next, this does not wrap: at the last index it returns the current one.
-            var rIdx = idx;
-
-            if (idx < this.im.Count()-1)
-            {
-                rIdx = idx + 1;
-            }
-
-            return rIdx;
+            return HasNextImage() ? idx + 1 : idx;
         }
 
         /// <summary>
@@ -70,18 +75,20 @@
                 this.iDir = dir;
             }
 
+            int last = LastIndex();
+
             if (idx < 0)
             {
                 DispImages.idx = 0;
-                return;
             }
-            else if(this.im.Count() - 1 < idx)
+            else if (last < idx)
             {
-                DispImages.idx = this.im.Count() - 1;
-                return;
+                DispImages.idx = last;
             }
-
-            DispImages.idx = idx;
+            else
+            {
+                DispImages.idx = idx;
+            }
         }
 
         /// <summary>
@@ -93,14 +100,7 @@
 
             // At the last image Next wraps to 0. Prev wraps to the last image instead, or to -1
             // when the list is empty.
-            if (idx < this.im.Count() - 1)
-            {
-                idx++;
-            }
-            else
-            {
-                idx = 0;
-            }
+            idx = HasNextImage() ? idx + 1 : 0;
 
             return idx;
         }
@@ -112,54 +112,49 @@
         {
             this.iDir = -1;
 
-            if (idx > 0)
-            {
-                idx--;
-            }
-            else
-            {
-                idx = this.im.Count() - 1;
-            }
+            idx = idx > 0 ? idx - 1 : LastIndex();
 
             return idx;
         }
 
         public string GetImageMd5()
         {
-            if(0 < this.im.Count())
+            return ReadCurrent(i => this.im.GetMd5(i));
+        }
+
+        public string GetNextImageMd5()
+        {
+            // Returns null at the last index instead of wrapping as Next does.
+            return ReadNext(i => this.im.GetMd5(i));
+        }
+
+        public string GetImageGuid()
+        {
+            return ReadCurrent(i => this.im.GetGuid(i));
+        }
+
+        public string GetNextImageGuid()
+        {
+            return ReadNext(i => this.im.GetGuid(i));
+        }
+
+        // カレントの画像の値を読み出す。一覧が空のときは null
+        private string ReadCurrent(Func<int, string> read)
+        {
+            if (0 < this.im.Count())
             {
-                return this.im.GetMd5(idx);
+                return read(idx);
             }
 
             return null;
         }
 
-        public string GetNextImageMd5()
+        // 次の画像の値を読み出す。次がないときは null
+        private string ReadNext(Func<int, string> read)
         {
-            // Returns null at the last index instead of wrapping as Next does.
-            if (this.im.Count() - 1 > idx)
+            if (HasNextImage())
             {
-                return this.im.GetMd5(idx + 1);
-            }
-
-            return null;
-        }
-
-        public string GetImageGuid()
-        {
-            if (0 < this.im.Count())
-            {
-                return this.im.GetGuid(idx);
-            }
-
-            return null;
-        }
-
-        public string GetNextImageGuid()
-        {
-            if (this.im.Count() - 1 > idx)
-            {
-                return this.im.GetGuid(idx + 1);
+                return read(idx + 1);
             }
 
             return null;
